The scale driver can report weights that were never on the scale. An unfinished frame left over when the serial link drops or the port is replaced is glued to the first reply that follows, and cutting an oversized buffer can turn half a frame into a number. Starting the sender again with a different port is also ignored, so the new port never gets requests.

A weight should come only from a frame received whole from the current port. When part of a frame is lost or long overdue, that frame should give no weight; missing one reading is fine. Starting with another port should move the requests there.

I start with what happens to bytes after the last CR. analysisWeigher stores them in cacheBytes and puts them in front of whatever the next call brings. That is right when a frame is split across two reads a few milliseconds apart. But nothing records when the leftover arrived or from which port, so a fragment from before a cable was pulled is treated exactly like one from the previous read.

The damage is easy to show. Suppose the link drops after the single byte "1" of a frame, and a minute later the first reply is "0.5" followed by CR. The present code joins them, the frame text becomes "10.5", and the caller gets 10.5 kg for goods that weigh half a kilo. Other fragments happen to be harmless: "2.1" in front of "0.500" gives "2.10.500", which is not a number. Whether the till gets a wrong weight or none depends only on where the break fell.

The second source is the length cap. When the joined data exceeds MaxCacheLength, only the newest 4096 bytes survive, and the comment there says a frame split by the cut fails ParseFrame and is skipped. That does not hold. If the cut falls after the first digit of "12.345", what remains is "2.345", a perfectly plausible number. A later good frame in the same batch overrides it, so it rarely matters in practice, but if the rest of the batch is noise the shortened value is what comes back.

The third piece is StartDibaoSender. It assigns _serialPort only inside the branch that creates the thread, so a second call with a new SerialPort object does nothing. The thread keeps checking the first port, finds it closed, and sends nothing more. A scale that answers requests then stays silent on the new port until the program restarts. This belongs with the framing problem, because a port change is also the moment when held bytes stop meaning anything.

The tempting small fix is to clear the leftover when it is too old. I do not think that is enough. Take "12", a long pause, then ".345" and CR, where the second half is merely late. Clearing alone leaves ".345" standing as a frame of its own, and the result is 0.345 kg. Once the start of a frame is gone, everything up to its CR has to go as well. So the state I need is a flag as well as an empty buffer: skipToCr says that incoming bytes belong to a frame whose beginning was dropped.

With that flag, building the parser around one frame at a time is more natural than patching the array joining. A fixed frameBytes buffer with frameLength collects the current frame, AppendToFrame adds a byte, and a CR turns the held bytes into text and resets both the length and the flag. The batch no longer needs to be trimmed, because only a single frame is ever held. It also removes the copying of the whole remainder after each CR, though that is a side benefit and not the reason.

The cap keeps its value of 4096 but now applies to one frame. The buffer can hold exactly 4096 bytes; the next byte before a CR drops the frame, and the rest is skipped. No tail of a long run can then pass for a weight. One consequence is worth knowing: in a batch larger than the cap, frames near the front are now parsed too, where before they were cut off. The last valid frame still wins, so a caller sees a difference only when the sole good frame lies in that front part, or when the cut used to produce a false one.

For the age limit I choose 1000 ms, measured between calls that bring bytes. The sender asks every 150 ms, so a second without the rest of a frame means several requests have gone by. A busy caller might deliver bytes late and trip the limit unfairly, but the cost is one skipped frame, with fresh replies behind it. I use a Stopwatch rather than the wall clock, because a till's clock may be adjusted while the program runs, and the age of a fragment should not depend on that.

One kind of leftover should not count as a fragment. If a device ends its lines with CR LF, the LF stays behind after every frame, and treating it as the start of a frame would throw away the next reading after every long pause. So the age check looks at whether the held text is anything other than whitespace. A held LF simply stays in front of the next frame; the present code joins it in the same way, and I expect ParseFrame to trim it as it does now.

Back to the first example under the new lines. "1" is held, more than a second passes, then "0.5" and CR arrive. The fragment is dropped, the bytes up to CR are skipped, and the call returns NaN. The next "0.5" and CR gives 0.5. With the late-half example, "12" and then ".345" after the pause also gives NaN, where the present code would have joined them into the correct 12.345. I accept that loss: the two cases cannot be told apart from the bytes, and a missing reading is repaired by the next poll while a wrong one may be charged.

A port change goes through the same DropPartialFrame. When StartDibaoSender gets a non-null port that differs from the current one, it drops what is held and starts skipping, even if nothing was held, because the first bytes from a freshly opened port may lie in the middle of a frame. Calling it again with the same port changes nothing, so callers that call it repeatedly are safe. The very first port does not trigger the skip, and a later null leaves the current port in place. The change happens under cacheLock, so it cannot interleave with parsing.

Because _serialPort can now change while the thread runs, the thread must not read it three times in a row. It takes a local copy per round, so the null check, the IsOpen check and the write all concern the same object, and the field becomes volatile so the thread sees the new port on a following round. The empty catch remains, so a write failing on a port that is just being closed does no harm. A write that blocks on a dead port would still delay the switch until it returns; closing the old port probably releases it.

The error path needs the same care. At present an exception empties the cache, and the unread rest of the batch is lost with it, so the next call may begin in the middle of a frame. Dropping through DropPartialFrame covers that too. While skipping, the text taken at CR is empty, so the change relies on ParseFrame answering an empty string with NaN and without a warning; that has to be checked, since it keeps the loop free of a special case.

A test should pin down the split frame first: "1.2" and then "34" with CR straight afterwards must still give 1.234. Then come the stale fragment with a pause over a second, a held LF across the same pause, a frame of more than 4096 bytes ending in digits followed by a good one, and a port change with "1" held. The example in the loop comment, "1.2" CR "0.5-" CR "0.3", should return -0.5 and hold "0.3". The state is static, so each test should feed a lone CR first to start from a clean frame boundary.

@@ -1,11 +1,13 @@
 /*
  * Polls a Dibao scale over a serial port and turns its CR-terminated text frames into signed
  * kilogram weights. StartDibaoSender starts a single background thread that writes a one-byte
- * request to the given port every 150 ms. analysisWeigher is fed the received bytes and joins them
- * with a static leftover buffer under cacheLock. It then parses every complete frame and returns
- * the last valid one, or NaN. Incomplete trailing bytes are kept for the next call.
+ * request to the current port every 150 ms; calling it again with another port moves the requests
+ * there. analysisWeigher is fed the received bytes and collects them into frames under cacheLock.
+ * It parses every complete frame and returns the last valid one, or NaN. Incomplete trailing bytes
+ * are kept for the next call, unless the port changes or the rest takes too long to arrive.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -17,15 +19,23 @@
     /// </summary>
     public class DibaoWeigher
     {
-        static byte[] cacheBytes = new byte[0];
-        /// <summary>
-        /// Cap on buffered bytes; beyond it only the newest 4096 bytes are kept.
+        static readonly byte[] frameBytes = new byte[MaxCacheLength];
+        static int frameLength = 0;
+        // Set while the bytes up to the next CR belong to a frame whose start was dropped.
+        static bool skipToCr = false;
+        static readonly Stopwatch sinceLastBytes = Stopwatch.StartNew();
+        /// <summary>
+        /// Cap on the bytes of one frame; a longer frame is dropped whole.
         /// </summary>
         const int MaxCacheLength = 4096;
+        /// <summary>
+        /// A fragment held longer than this is not joined to the bytes that follow.
+        /// </summary>
+        const int MaxFragmentAgeMs = 1000;
         const int SendIntervalMs = 150;
 
         static Thread ThreadDibaoSender = null;
-        static System.IO.Ports.SerialPort _serialPort = null;
+        static volatile System.IO.Ports.SerialPort _serialPort = null;
         static readonly byte[] SendBytes = new byte[] { (byte)0x24 };
 
         static readonly object cacheLock = new object();
@@ -33,12 +43,22 @@
         /// <summary>
         /// 迪宝电子秤的定时发送线程
         /// 每150ms向串口发送一次发送命令
+        /// 再次调用并传入另一个串口时，改为向新串口发送
         /// </summary>
         public static void StartDibaoSender(System.IO.Ports.SerialPort serialPort)
         {
+            lock (cacheLock)
+            {
+                if (serialPort != null && serialPort != _serialPort)
+                {
+                    // Bytes held so far came from the old port, and the first ones from the new
+                    // port may lie in the middle of a frame.
+                    if (_serialPort != null) DropPartialFrame();
+                    _serialPort = serialPort;
+                }
+            }
             if (ThreadDibaoSender == null)
             {
-                _serialPort = serialPort;
                 ThreadDibaoSender = new Thread(ThreadDibaoSenderHandler);
                 ThreadDibaoSender.IsBackground = true;
                 ThreadDibaoSender.Priority = ThreadPriority.Lowest;
@@ -54,9 +74,11 @@
             {
                 try
                 {
-                    if (_serialPort != null && _serialPort.IsOpen)
+                    // Read once, so the checks and the write concern the same port.
+                    System.IO.Ports.SerialPort port = _serialPort;
+                    if (port != null && port.IsOpen)
                     {
-                        _serialPort.Write(SendBytes, 0, SendBytes.Length);
+                        port.Write(SendBytes, 0, SendBytes.Length);
                     }
                 }
                 catch { }
@@ -66,6 +88,7 @@
 
         /// <summary>
         /// 迪宝重量数据解析
+        /// 只采用完整接收的帧；残缺帧直到其 CR 为止全部丢弃
         /// </summary>
         /// <returns>KG重量（含负号），本批无有效帧时 double.NaN</returns>
         public static double analysisWeigher(byte[] bytes)
@@ -76,47 +99,29 @@
             {
                 try
                 {
-                    byte[] data;
-                    if (cacheBytes.Length != 0)
+                    // Held whitespace, such as the LF of a CR LF pair, is not a frame start.
+                    if (sinceLastBytes.ElapsedMilliseconds > MaxFragmentAgeMs
+                        && Encoding.ASCII.GetString(frameBytes, 0, frameLength).Trim().Length != 0)
                     {
-                        data = new byte[cacheBytes.Length + bytes.Length];
-                        Buffer.BlockCopy(cacheBytes, 0, data, 0, cacheBytes.Length);
-                        Buffer.BlockCopy(bytes, 0, data, cacheBytes.Length, bytes.Length);
+                        DropPartialFrame();
                     }
-                    else
+                    sinceLastBytes.Restart();
+
+                    double lastWeight = double.NaN;
+                    // Each CR ends one frame. Example: "1.2" CR "0.5-" CR "0.3" yields 1.2 and
+                    // then -0.5, returns -0.5 and holds "0.3".
+                    foreach (byte b in bytes)
                     {
-                        data = bytes;
-                    }
-
-                    if (data.Length > MaxCacheLength)
-                    {
-                        // 保留尾部，避免丢最末一帧
-                        byte[] tail = new byte[MaxCacheLength];
-                        // The cut can split a frame at the front. That fragment then fails
-                        // ParseFrame and is skipped.
-                        Buffer.BlockCopy(data, data.Length - MaxCacheLength, tail, 0, MaxCacheLength);
-                        data = tail;
-                    }
-
-                    double lastWeight = double.NaN;
-                    int crIdx;
-                    // Each pass consumes one frame up to its CR and copies the remainder into a
-                    // new array. Example: "1.2" CR "0.5-" CR "0.3" yields 1.2 and then -0.5,
-                    // returns -0.5 and caches "0.3".
-                    while ((crIdx = IndexOfCr(data)) >= 0)
-                    {
-                        string frame = Encoding.ASCII.GetString(data, 0, crIdx);
-                        int rest = crIdx + 1;
-                        if (rest < data.Length)
+                        if (b != 13)
                         {
-                            byte[] next = new byte[data.Length - rest];
-                            Buffer.BlockCopy(data, rest, next, 0, next.Length);
-                            data = next;
+                            AppendToFrame(b);
+                            continue;
                         }
-                        else
-                        {
-                            data = new byte[0];
-                        }
+
+                        // A skipped frame holds no bytes, so its text is empty.
+                        string frame = Encoding.ASCII.GetString(frameBytes, 0, frameLength);
+                        frameLength = 0;
+                        skipToCr = false;
 
                         // An unparsable frame keeps the earlier valid weight, so one bad frame
                         // does not hide a good reading from the same batch.
@@ -127,28 +132,40 @@
                         }
                     }
 
-                    // Whatever follows the last CR becomes the cache, even when it is empty.
-                    cacheBytes = data;
+                    // Whatever follows the last CR stays in frameBytes for the next call.
                     return lastWeight;
                 }
                 catch (Exception error)
                 {
                     Common.LogManager.Log.Write(Common.LogManager.LogType.ERROR, "迪宝电子秤解析异常", error.Message);
-                    // After an exception the cache is cleared so the same bad bytes are not parsed
-                    // again.
-                    cacheBytes = new byte[0];
+                    // After an exception the held bytes are dropped so they are not parsed again.
+                    // The rest of this batch is lost, so the next bytes may start inside a frame.
+                    DropPartialFrame();
                     return double.NaN;
                 }
             }
         }
 
-        private static int IndexOfCr(byte[] bs)
-        {
-            for (int i = 0; i < bs.Length; i++)
-            {
-                if (bs[i] == 13) return i;
-            }
-            return -1;
+        private static void AppendToFrame(byte b)
+        {
+            if (skipToCr) return;
+            if (frameLength == MaxCacheLength)
+            {
+                // Too long for a frame. Its tail alone could pass for a weight, so all of it goes.
+                DropPartialFrame();
+                return;
+            }
+            frameBytes[frameLength++] = b;
+        }
+
+        /// <summary>
+        /// Forgets the held bytes and skips what follows up to the next CR. The rest of a frame
+        /// that lost its start could otherwise be read as a weight of its own.
+        /// </summary>
+        private static void DropPartialFrame()
+        {
+            frameLength = 0;
+            skipToCr = true;
         }
 
         /// <summary>
